Several destinations do not furnish a classroom of their own: the patio, the computer room, both bathrooms, and salons 1 and 16. When the player goes to one of them, Armario, pupitres and any fan that destination does not place stay wherever the previous classroom left them. What the scene shows therefore depends on the order in which buttons were pressed. Any classroom prop a destination does not place should go back to where the scene originally had it, so each destination always looks the same. The bathroom fixtures are out of scope.

Every classroom method (irSalon2 to irSalon15) writes a full local pose to Armario, pupitres and all three ventiladores. The other public methods write only some of those props, or none. volverAlPatio and irInformatica move only jugador. irBañoHombres and irBañoMujeres move the sink and toilets plus jugador. irSalon16 and irSalon1 move jugador, ventilador1 and ventilador2. In all of these, Armario, pupitres and the unplaced fans keep whatever pose the last classroom method gave them. The file's own header already says this: what the scene shows depends on call order.

Two sequences show the problem concretely. After irSalon12 then volverAlPatio, Armario is left at (-195.5743, 62.09457, 3962.146) with Euler angles (-89.98, 0, 0), because that is the last thing written to it. After irSalon14 then volverAlPatio instead, the same Armario is left at (-185.67, 62.45, 3865.46) with a z angle of -43.99. Both sequences end at the same destination, but the scene differs.

Salon 1 and salon 16 are the sharpest case. They place two fans but never place ventilador3. After irSalon15 then irSalon16, ventilador3 sits at (-152.98, 68.56, 3863.25) with yaw 126.871. After irSalon14 then irSalon16, it sits at (-179.83, 68.56, 3878.75) with the same yaw. The room you arrive in gets a third fan, or loses one, depending on where you came from.

The one fixed pose that exists for each prop, independent of any call, is the local pose the scene gives it before any button runs. So I record those poses once. Every destination that does not place a classroom prop puts that prop back at its recorded pose. Then the state after a method depends only on the method, not on history, at least for the classroom furniture.

I record in Awake rather than in Start. Unity runs every Awake before any Start. If another component's Start, or a test harness driving the scene, calls one of these methods before this component's Start, Awake still captures the untouched scene pose. Start keeps doing exactly what it does now: it sets the patio label and moves nothing. The header comment saying so stays true, and I extend the header to describe the recording and the restore.

For storage I keep three parallel private arrays: the five classroom Transforms (Armario, pupitres, ventilador1, ventilador2, ventilador3), their local positions and their local rotations. A small helper takes a params list of those Transforms, looks each one up with System.Array.IndexOf, and writes back the recorded position and rotation.

I store the rotation as a Quaternion from localRotation rather than reading localEulerAngles. The file's comments already point out that Unity reports Euler angles in 0..360 and rewrites values such as -139.62 as 220.38. Going through Euler angles would be a lossy round trip, whereas writing back the quaternion reproduces the original rotation exactly. Quaternion is already used in volverAlPatio, so this adds no dependency.

The code suggests two alternatives. One is to call the restore at the top of every public method and then let each method overwrite what it places. That would need the call in fourteen classroom methods that already place all five props, where it would do nothing useful. The other is to hide unplaced props with SetActive. That changes active state the scene may rely on, and it would force every classroom method to re-enable all five objects. Restoring only what each non-furnishing destination leaves out keeps the classroom methods unchanged.

The exact sets follow from the existing lines. The patio, the computer room and both bathrooms place none of the five, so they restore all five. irSalon16 and irSalon1 place ventilador1 and ventilador2, so they restore Armario, pupitres and ventilador3. The restore goes first in each method. Every other assignment in these methods writes a different Transform, and texto stays the last line, so its comment still holds.

I deliberately leave lavamanos and the retretes out. They are placed only by the two bathroom methods, and both of those methods set all four fully. That makes their pose order-dependent only while the player is somewhere else. Their field comment, saying no other method touches them, remains true. Leaving them out also means a scene without bathroom props assigned behaves as it does today.

The classroom props are different. If one of the five is unassigned, Awake now throws a NullReferenceException while filling the arrays. Today that prop would probably already throw in every classroom method, so a scene in that state is already broken. The restore throws at its own line in the same way the texto comment describes for the existing assignments. Earlier moves stay applied and the label keeps the old destination.

The lookup returns -1 for a Transform not in the array, which would index out of range. The helper is private and is only ever called with the five fields, so that cannot happen from outside. If someone reassigns one of those public fields at runtime, the lookup would miss. That is not something this component does, and it seems an acceptable limit. Callers that construct the component and invoke methods by name keep working unchanged: no public name, label text or classroom pose changes.

Several comments become false and need updating. The header's claim that untouched props stay put must go, along with the Armario/pupitres field comment listing the methods that leave them in place. The ventilador comment saying ventilador3 keeps the last classroom's pose must change, and so must the doc comments of volverAlPatio, irSalon16, irSalon1 and irInformatica, which all say those methods move only jugador or a reduced set. irBañoHombres's comment about what it places first also changes, because the restore now comes before the sink.

A test should pin down that after irSalon12 then volverAlPatio, Armario's local position and rotation equal the values it had before irSalon12 ran, rather than (-195.5743, 62.09457, 3962.146). It should also check that irSalon15 then irSalon16 and irSalon14 then irSalon16 leave ventilador3 at the same pose in both sequences. Finally, it should confirm that a classroom method run after any of these still lands every prop exactly at its hard-coded values.

@@ -3,9 +3,11 @@
  * angles into assigned Transforms, then naming the destination in a UI Text. Each public method
  * handles one destination: it always places jugador and, depending on the destination, also moves
  * one shared set of props (Armario, pupitres, three ventiladores, lavamanos and three retretes)
- * into that room. The same props are reused for every room, so anything a method leaves untouched
- * stays where the previous call put it, and what the scene shows depends on call order. Start only
- * sets the label and moves nothing.
+ * into that room. The same props are reused for every room. Awake records where the scene starts
+ * Armario, pupitres and the ventiladores, and any destination that does not place one of them
+ * returns it to that recorded pose, so the classroom furniture no longer depends on call order.
+ * lavamanos and the retretes are still left wherever the last bathroom put them. Start only sets
+ * the label and moves nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,14 +24,19 @@
     /// <summary>
     /// One Armario and one pupitres object serve every classroom, and each irSalon method that sets
     /// them overwrites the previous pose. The two bathroom methods, volverAlPatio, irSalon1,
-    /// irSalon16 and irInformatica all leave them where they were.
+    /// irSalon16 and irInformatica return them to the pose recorded in Awake.
     /// </summary>
     public Transform pupitres,Armario;
     /// <summary>
-    /// Among the fans, irSalon1 and irSalon16 set only ventilador1 and ventilador2, so ventilador3
-    /// keeps the pose from the last classroom that placed it.
+    /// Among the fans, irSalon1 and irSalon16 set only ventilador1 and ventilador2, and return
+    /// ventilador3 to the pose recorded in Awake instead of leaving it in the last classroom.
     /// </summary>
     public Transform ventilador1, ventilador2, ventilador3;
+
+    // Armario, pupitres and the three ventiladores, with the local pose each had when Awake ran.
+    private Transform[] mobiliario;
+    private Vector3[] posicionesIniciales;
+    private Quaternion[] rotacionesIniciales;
 	
 	/// <summary>
 	/// lavamanos and the three retretes are moved only by irBañoHombres and irBañoMujeres; no other
@@ -54,13 +61,44 @@
         texto.text = "Estás en el patio";
     }
 
-    /// <summary>
-    /// Places lavamanos and the three retretes first, then the player, then the label. Each
-    /// assignment writes a different Transform, so reordering them changes nothing once the method
-    /// returns.
+    void Awake()
+    {
+        // Awake runs before any Start, so the poses are recorded before another component's Start
+        // or a button press can move the props. An unassigned prop throws here, as it already does
+        // in every classroom method.
+        mobiliario = new Transform[] { Armario, pupitres, ventilador1, ventilador2, ventilador3 };
+        posicionesIniciales = new Vector3[mobiliario.Length];
+        rotacionesIniciales = new Quaternion[mobiliario.Length];
+        for (int i = 0; i < mobiliario.Length; i++)
+        {
+            posicionesIniciales[i] = mobiliario[i].localPosition;
+            rotacionesIniciales[i] = mobiliario[i].localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Puts each given classroom prop back at the pose Awake recorded for it. The rotation is
+    /// restored as a quaternion so it matches exactly, without going through Euler angles.
+    /// </summary>
+    void RestaurarMobiliario(params Transform[] objetos)
+    {
+        foreach (Transform objeto in objetos)
+        {
+            int i = System.Array.IndexOf(mobiliario, objeto);
+            objeto.localPosition = posicionesIniciales[i];
+            objeto.localRotation = rotacionesIniciales[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns Armario, pupitres and the ventiladores to their recorded poses, then places
+    /// lavamanos and the three retretes, then the player, then the label. Each assignment writes a
+    /// different Transform, so reordering them changes nothing once the method returns.
     /// </summary>
     public void irBañoHombres()
     {
+        RestaurarMobiliario(Armario, pupitres, ventilador1, ventilador2, ventilador3);
+
         lavamanos.localPosition = new Vector3(-136.8447f, 48.862f, 3883.443f);
         lavamanos.localEulerAngles = new Vector3(-90.00001f, 0, -90.00001f);
 		
@@ -94,6 +132,8 @@
     /// </summary>
     public void irBañoMujeres()
     {
+        RestaurarMobiliario(Armario, pupitres, ventilador1, ventilador2, ventilador3);
+
         lavamanos.localPosition = new Vector3(-196.28f, 49.58f, 3855.51f);
         // Unlike in irBañoHombres, the sink's local rotation has all three angles nonzero.
         lavamanos.localEulerAngles = new Vector3(-87.799f, 46.584f, 43.022f);
@@ -115,10 +155,13 @@
     }
 
     /// <summary>
-    /// Moves only jugador; every prop stays in the last room that placed it.
+    /// Moves jugador and returns Armario, pupitres and the ventiladores to their recorded poses;
+    /// lavamanos and the retretes stay in the last bathroom that placed them.
     /// </summary>
     public void volverAlPatio()
     {
+        RestaurarMobiliario(Armario, pupitres, ventilador1, ventilador2, ventilador3);
+
         jugador.localPosition = new Vector3(-18.51f, 13.08f, -7.06f);
         // Quaternion.Euler(0, 0, 0) is the identity rotation, the same result as setting
         // localEulerAngles to Vector3.zero.
@@ -491,11 +534,13 @@
     }
 	
     /// <summary>
-    /// Moves only jugador, ventilador1 and ventilador2; Armario, pupitres, ventilador3 and the
-    /// bathroom props keep the pose of whichever method last set them.
+    /// Places jugador, ventilador1 and ventilador2, and returns Armario, pupitres and ventilador3
+    /// to their recorded poses; the bathroom props keep the pose of whichever method last set them.
     /// </summary>
     public void irSalon16()
     {
+        RestaurarMobiliario(Armario, pupitres, ventilador3);
+
         jugador.localPosition = new Vector3(-167.71f, 78.17f, 3897.86f);
         jugador.localEulerAngles = new Vector3(0, -111.579f, 0);
 		
@@ -509,11 +554,13 @@
     }
 
     /// <summary>
-    /// Moves the same reduced set as irSalon16, with ventilador1 keeping the -46.450 yaw used
-    /// there.
+    /// Places the same reduced set as irSalon16 and returns the same props to their recorded poses,
+    /// with ventilador1 keeping the -46.450 yaw used there.
     /// </summary>
     public void irSalon1()
     {
+        RestaurarMobiliario(Armario, pupitres, ventilador3);
+
         jugador.localPosition = new Vector3(-175.98f, 50.52f, 3899.38f);
         jugador.localEulerAngles = new Vector3(0, -138.632f, 0);
 		
@@ -527,10 +574,13 @@
     }
 
     /// <summary>
-    /// Moves only jugador, to z 8467.04, far from every other destination, and sets no props.
+    /// Moves jugador to z 8467.04, far from every other destination, and returns Armario, pupitres
+    /// and the ventiladores to their recorded poses; it places no props of its own.
     /// </summary>
     public void irInformatica()
     {
+        RestaurarMobiliario(Armario, pupitres, ventilador1, ventilador2, ventilador3);
+
         jugador.localPosition = new Vector3(52.34f, 73.95f, 8467.04f);
         jugador.localEulerAngles = new Vector3(0, 159.733f, 0);
         texto.text = "Estás en la sala de informática";
